The map's loading screen can be shown but never driven or taken down again. SetMapScreen turns on the loading screen and its progress image, but the view has no way to report loading progress, no way to hide the screen when loading ends, and no signal that it is gone. Callers have to reach into the exposed progress image and toggle objects themselves, and showing the screen a second time after a fade would leave it invisible. The map view should own the whole lifecycle: show, report progress (optionally animated), hide at once or with a fade, and announce when the screen is fully gone.

Today the view handles only half of the loading-screen lifecycle. Awake deactivates both `loadingScreen` and `progress`, and SetMapScreen reactivates them. Nothing in the class ever touches them again. The `Progress` property hands the raw image to whoever wants it, so the controller probably sets its fill directly. Hiding the screen once loading ends has no home here at all. Compare the bonus lock: the view owns its show/hide logic, including a fade using `Duration` from UIManager. The loading screen should work the same way.

I want three capabilities: a way to set progress, a way to hide the screen either at once or with a fade, and an event that fires once the screen is really gone. I also want SetMapScreen to stay safe to call again after a hide. A fade drives both images' alpha to zero, so a later SetMapScreen would switch on objects that are fully transparent. To avoid that, Awake records each image's starting alpha before deactivating it, and SetMapScreen restores those alphas before activating. When the screen has never been hidden, the restore writes back the alpha the image already has, so a first call behaves exactly as it does today.

For progress I use the fill amount of the `progress` image. The name and the fact that it is shown alongside the loading screen suggest it is set up as a filled image, though the prefab still has to be checked. The new setter clamps its argument with Mathf.Clamp01. Loaders sometimes report slightly past one or below zero, and a fill outside that range makes no sense. With animation on, it tweens with DOFillAmount over `Duration`, so the bar moves smoothly instead of jumping. Without it, it writes `fillAmount` directly. For example, a call with 0.5 and animate true tweens from the current fill to 0.5. A call with 1.3 and animate false sets the fill to exactly 1. A call with -0.2 sets it to 0.

Hiding comes in two modes, matching the style of UnlockBonusPuzzles. With animation, both images fade to zero over `Duration`, and the completion callback on the loading-screen fade deactivates both objects and raises the new event. Without animation, the same completion routine runs at once. Sharing one completion routine keeps the two paths identical in what they leave behind. Both objects end up inactive, and the event fires exactly once.

State needs care because tweens can overlap. I keep a private `isLoading` flag, set in SetMapScreen and cleared at the start of the hide. I also expose it as a read-only property so the controller can ask whether the screen is up. The hide returns early if the flag is already false. That makes a second hide call, or a hide before the screen was ever shown, a harmless no-op, and it prevents the completion event from firing twice. The progress setter also returns early when not loading. Otherwise a late progress report arriving mid-fade would call DOKill on `progress` and cancel its fade-out, leaving the bar half-visible on top of the map.

I use DOKill on the images rather than keeping tween fields. DOFade and DOFillAmount both target the image itself, so killing by component cancels whatever is running on it. SetMapScreen kills both images' tweens before restoring alpha, so a hide fade that is still running cannot finish afterwards. If it did, its completion callback would deactivate a screen that was just reopened. The kill happens without completing, so no OnComplete runs. Likewise, the hide kills any running fill tween before starting its fades.

Another option would be to keep only the public image and let the controller do all of this itself. That spreads the fade timing and alpha bookkeeping outside the view, and it breaks the file's pattern, where views own their own animations and controllers wire events. A second option would be to reuse UIManager's Open/Close for the loading screen. But the loading screen is an element inside the Map view, not its own manager, and closing the Map would close the whole map. So dedicated methods are the better fit.

For compatibility, `Progress` stays public and unchanged, so existing code that sets it directly still works. SetMapScreen keeps its name and signature and still activates both objects. `FadeInCompleteEvent` and the Start wiring are untouched. The new event is separate because fading in the map and finishing a load are different moments. The controller's uses of SceneButton and LevelComplete do not touch this part of the file.

The alpha helper takes an Image and writes only the alpha channel of its `color`, keeping the tint. Recording alpha in Awake rather than assuming 1 matters, because a loading screen is often a semi-transparent overlay. Restoring to 1 would quietly change how it looks.

The header comment says the view keeps the loading screen hidden until SetMapScreen shows it. That remains true, but it now needs to mention that progress can be reported and that the screen can be hidden again with a completion event. I will update it accordingly.

A test should pin down several things. Progress values are clamped: 1.3 gives 1 and -0.2 gives 0. An immediate hide deactivates both objects and raises the event exactly once. A second hide raises nothing. Calling SetMapScreen during an animated hide leaves both objects active at their recorded alpha, with no later deactivation. A progress call after a hide has started does not stop the fade.

@@ -1,7 +1,9 @@
 /*
  * Views for the main map screen. Map fades itself in during Start and raises FadeInCompleteEvent
  * when the fade ends. It keeps its loading screen and progress image hidden until SetMapScreen
- * shows them, and either hides a lock over the bonus button at once or fades it away. SceneButton
+ * shows them, fills the progress image as loading advances, and hides both again (at once or by
+ * fading) before raising LoadingCompleteEvent. It either hides a lock over the bonus button at
+ * once or fades it away. SceneButton
  * exposes one scene entry's controls, and Finale opens itself on Start.
  */
 using System;
@@ -26,7 +28,13 @@
 		[SerializeField] private RectTransform content;
 		[SerializeField] private TextMeshProUGUI bonusCount;
 
+		// Alphas the loading images start with, restored whenever the loading screen is shown again.
+		private float loadingScreenAlpha;
+		private float progressAlpha;
+		private bool isLoading;
+
 		public event Action FadeInCompleteEvent;
+		public event Action LoadingCompleteEvent;
 
 		public Image Progress { get { return progress; } }
 		public Button OptionsButton { get { return optionsButton; } }
@@ -36,10 +44,13 @@
 		public Button BuyButton { get { return buyButton; } }
 		public RectTransform Content { get { return content; } }
 		public TextMeshProUGUI BonusCount { get { return bonusCount; } }
+		public bool IsLoading { get { return isLoading; } }
 
 		protected override void Awake()
 		{
 			base.Awake();
+			loadingScreenAlpha = loadingScreen.color.a;
+			progressAlpha = progress.color.a;
 			loadingScreen.gameObject.SetActive(false);
 			progress.gameObject.SetActive(false);
 		}
@@ -74,8 +85,70 @@
 
 		public void SetMapScreen()
 		{
+			// Stops a hide that is still fading so its completion cannot deactivate the reopened screen.
+			loadingScreen.DOKill();
+			progress.DOKill();
+			SetAlpha(loadingScreen, loadingScreenAlpha);
+			SetAlpha(progress, progressAlpha);
+			isLoading = true;
 			loadingScreen.gameObject.SetActive(true);
 			progress.gameObject.SetActive(true);
+		}
+
+		public void SetLoadingProgress(float value, bool animate)
+		{
+			// Ignored once hiding has begun, so late reports cannot cancel the fade-out.
+			if (!isLoading)
+			{
+				return;
+			}
+			value = Mathf.Clamp01(value);
+			progress.DOKill();
+			if (animate)
+			{
+				progress.DOFillAmount(value, Duration);
+			}
+			else
+			{
+				progress.fillAmount = value;
+			}
+		}
+
+		public void HideLoadingScreen(bool animate)
+		{
+			if (!isLoading)
+			{
+				return;
+			}
+			isLoading = false;
+			loadingScreen.DOKill();
+			progress.DOKill();
+			if (animate)
+			{
+				progress.DOFade(0f, Duration);
+				loadingScreen.DOFade(0f, Duration).OnComplete(CompleteLoading);
+			}
+			else
+			{
+				CompleteLoading();
+			}
+		}
+
+		private void CompleteLoading()
+		{
+			loadingScreen.gameObject.SetActive(false);
+			progress.gameObject.SetActive(false);
+			if (LoadingCompleteEvent != null)
+			{
+				LoadingCompleteEvent();
+			}
+		}
+
+		private static void SetAlpha(Image image, float alpha)
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
 		}
 	}
 
